The global mouse hook tells subscribers when the cursor moves or the wheel turns, but never when a button goes down or comes up, even though it already names the left and right button messages. Code that needs application-wide presses, such as closing a popup on an outside click, can only guess from the button state carried by moves. Please offer MouseDown and MouseUp events for the left, right and middle buttons. Each should say which button changed and give the screen position, and double-clicks must not lose a press. Move and wheel behaviour stays as it is.

The hook's stated job is to raise application-wide mouse events from messages passing through the Windows Forms message loop. Its header limits that to moves and the wheel: PreFilterMessage turns move, leave and wheel messages into MouseEventArgs. The MouseMessages enum, however, already holds WM_LBUTTONDOWN, WM_LBUTTONUP and WM_RBUTTONDOWN next to WM_MOUSEMOVE and WM_MOUSEWHEEL. The vocabulary for presses is there, and no event is raised from it.

A concrete case shows the gap. Suppose the user presses the left button with the cursor at screen position 400, 300. The filter receives message 0x0201 and nothing is fired to anyone. The press shows up only indirectly: the next move is built with Control.MouseButtons, so its Button is Left. A press with the cursor held still need not bring a move at all, and a quick press and release between two moves can vanish entirely. A subscriber that wants to react to a click cannot build on that.

I could encourage subscribers to watch the Button value on MouseMove and derive transitions from it. That pushes the same fragile bookkeeping into each of them and still misses short clicks. Firing MouseMove on button messages would be worse, because existing move subscribers would start receiving events they never asked for. Two separate events, MouseDown and MouseUp, match what Windows Forms developers already know from Control, and nothing changes for anyone who does not subscribe to them.

The new events should live in the same machinery as the old ones. Handlers sit in the static _handlers list under a key object per event, so I add _mouseDownKey and _mouseUpKey. The registration count already covers more than one event at once, and the shared instance is created as it leaves zero. If a MouseDown subscription did not raise that count, a program that subscribed only to MouseDown would have no filter registered and would hear nothing.

The accessors also need the same locking. The comment in MouseMove's add explains that a synchronized static accessor locks on the type, so that subscription changes and the count run one at a time. An unsynchronized accessor for a new event would break that for the old events too, since they all touch the same counter. All four new accessors therefore carry the attribute, and the comment has to speak of every event instead of both.

Removal needs the same care. If someone unsubscribes a handler that was never added to MouseUp, the delegate under _mouseUpKey is null before and null after, the two references are equal, and the count must stay put. Lowering it regardless could take the count to zero while a wheel subscriber still depends on the filter. So each remove accessor compares the delegate before and after, and calls DecreaseRefCount only if it changed.

The next question is what to put in Button. Moves pass Control.MouseButtons, the set of buttons currently held. That is right for a move but wrong for a transition. On a release the released button is normally no longer in that set, so a lone left release would report None. With two buttons held, a press would report both and not say which one just went down. The message itself identifies the button, so each case passes a fixed MouseButtons value: Left, Right or Middle.

Double-clicks are the trap. A window whose class asks for double-click messages does not get a second button-down message for the second press; it gets a double-click message in its place. Windows Forms controls commonly ask for them. If I handled only WM_LBUTTONDOWN and its siblings, a fast double-click would produce one MouseDown and two MouseUp events. The double-click values 0x0203, 0x0206 and 0x0209 therefore join the enum and also fire MouseDown, with Clicks set to 2 so a subscriber can tell them apart.

Take a right double-click at 50, 60 on such a control. The messages are 0x0204, 0x0205, 0x0206 and 0x0205. Today that sequence raises no button event. With the new cases it raises MouseDown with Right and 1 click, MouseUp with Right and 1, MouseDown with Right and 2, then MouseUp with Right and 1, all at 50, 60 with a Delta of 0. Presses and releases balance. Moves keep reporting 0 clicks, since nothing is being clicked there.

Position should follow the convention the move case documents: it comes from Control.MousePosition, in screen coordinates, and not from the message. The coordinates packed into a button message are relative to the window that receives it, so using them would leave MouseDown and MouseMove speaking different coordinate systems. The price is that the cursor may have travelled slightly between the click being queued and being read. Moves already accept that, and consistency between the events is worth more here.

I include the middle button although the enum does not name it yet, because leaving out one of the three ordinary buttons would be an odd hole. The two extra side buttons stay out. They share one pair of messages and need the button decoded from WParam, which is a further step with its own cases, and the summaries on the events say plainly which buttons are covered. Clicks on title bars and borders arrive as separate non-client messages and are likewise not reported.

Presses and releases must not go through FireMouseMove's suppression of repeats. Two identical left clicks at the same spot are two real clicks, and dropping the second would be a bug. The small FireMouseDown and FireMouseUp helpers go straight to FireMouseEvent, as FireMouseWheel does, and leave the remembered move values alone. The next move is judged exactly as it would have been without the new events.

A subscriber should not assume strict pairing between the two events. A press inside the application can start something that runs its own message loop, such as a drag operation, and the release may then never reach this filter. I do not try to synthesise the missing release, since a guessed event would be worse than an absent one. Other than that, the new cases only fire and break, so they observe the message and leave its route alone.

A test can build Message values and hand them to a subscribed instance's filter, or post them to a test form. It should pin down that 0x0201 gives Left with 1 click, that 0x0203 gives MouseDown with 2 clicks, that 0x0202 gives MouseUp with Left even when no button is physically held, and that two identical presses in a row both fire. It should also check that a subscription to MouseDown alone makes the events flow, that removing an unknown MouseUp handler leaves another subscriber working, and that MouseMove stays silent on button messages. The header comment and the comment on the count also need to stop describing only two events.

@@ -1,10 +1,11 @@
 /*
- * Raises application-wide mouse move and wheel events by watching messages as they pass through
- * the Windows Forms message loop. One shared instance exists while any handler is subscribed. The
- * first subscription to either event creates it and registers it as a message filter, and removing
- * the last one disposes it, which unregisters the filter. PreFilterMessage turns move, leave and
- * wheel messages into MouseEventArgs built from the current cursor position and buttons. It drops
- * any move event that repeats the last one fired. Handlers are kept in a static list keyed per
+ * Raises application-wide mouse move, wheel and button events by watching messages as they pass
+ * through the Windows Forms message loop. One shared instance exists while any handler is
+ * subscribed. The first subscription to any event creates it and registers it as a message filter,
+ * and removing the last one disposes it, which unregisters the filter. PreFilterMessage turns move,
+ * leave and wheel messages into MouseEventArgs built from the current cursor position and buttons.
+ * Button messages use the cursor position too, but report the button that changed. It drops any
+ * move event that repeats the last one fired. Handlers are kept in a static list keyed per
  * event, so they outlive any one instance.
  */
 using System;
@@ -20,9 +21,11 @@
     {
         static readonly object _mouseMoveKey = new object();
         static readonly object _mouseWheelKey = new object();
+        static readonly object _mouseDownKey = new object();
+        static readonly object _mouseUpKey = new object();
         
         /// <summary>
-        /// Counts subscriptions to both events together; the instance is created as this leaves
+        /// Counts subscriptions to all events together; the instance is created as this leaves
         /// zero and disposed as it returns to zero.
         /// </summary>
         static int _registrationCount;
@@ -35,6 +38,11 @@
         {
         	WM_LBUTTONDOWN = 0x0201,
         	WM_LBUTTONUP   = 0x0202,
+        	WM_LBUTTONDBLCLK = 0x0203,
+        	WM_RBUTTONDBLCLK = 0x0206,
+        	WM_MBUTTONDOWN = 0x0207,
+        	WM_MBUTTONUP   = 0x0208,
+        	WM_MBUTTONDBLCLK = 0x0209,
         	WM_MOUSEMOVE   = 0x0200,
         	WM_MOUSEWHEEL  = 0x020A,
         	WM_RBUTTONDOWN = 0x0204,
@@ -43,7 +51,7 @@
         }
         
 		public static event MouseEventHandler MouseMove {        	
-        	// On a static accessor this locks on the type, so every add and remove of both events,
+        	// On a static accessor this locks on the type, so every add and remove of every event,
         	// and the count changes they make, run one at a time.
         	[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
@@ -84,6 +92,47 @@
 			}
 			_registrationCount++;
 		}
+
+        /// <summary>
+        /// Raised when the left, right or middle button goes down. Button is the one pressed, and
+        /// Clicks is 2 for the second press of a double-click, otherwise 1.
+        /// </summary>
+        public static event MouseEventHandler MouseDown
+        {
+        	[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				_handlers.AddHandler(_mouseDownKey, value);
+				IncreaseRefCount();
+        	}
+
+        	[MethodImpl(MethodImplOptions.Synchronized)]
+        	remove {
+				Delegate before = _handlers[_mouseDownKey];
+				_handlers.RemoveHandler(_mouseDownKey, value);
+				if (!ReferenceEquals(before, _handlers[_mouseDownKey]))
+					DecreaseRefCount();
+        	}
+        }
+
+        /// <summary>
+        /// Raised when the left, right or middle button comes up. Button is the one released.
+        /// </summary>
+        public static event MouseEventHandler MouseUp
+        {
+        	[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				_handlers.AddHandler(_mouseUpKey, value);
+				IncreaseRefCount();
+        	}
+
+        	[MethodImpl(MethodImplOptions.Synchronized)]
+        	remove {
+				Delegate before = _handlers[_mouseUpKey];
+				_handlers.RemoveHandler(_mouseUpKey, value);
+				if (!ReferenceEquals(before, _handlers[_mouseUpKey]))
+					DecreaseRefCount();
+        	}
+        }
 
         public static event MouseEventHandler MouseWheel
         {        	
@@ -122,6 +171,16 @@
 			}
 		}
 
+		void FireMouseDown(MouseButtons button, int clicks)
+		{
+			FireMouseEvent(_mouseDownKey, button, clicks, Control.MousePosition.X, Control.MousePosition.Y, 0);
+		}
+
+		void FireMouseUp(MouseButtons button)
+		{
+			FireMouseEvent(_mouseUpKey, button, 1, Control.MousePosition.X, Control.MousePosition.Y, 0);
+		}
+
 		void FireMouseWheel(MouseButtons button, int clicks, int x, int y, int delta)
 		{
 			FireMouseEvent(_mouseWheelKey, button, clicks, x, y, delta);
@@ -152,6 +211,34 @@
 		{
 			switch (m.Msg)
 			{
+			case (int)MouseMessages.WM_LBUTTONDOWN:
+				FireMouseDown(MouseButtons.Left, 1);
+				break;
+			case (int)MouseMessages.WM_RBUTTONDOWN:
+				FireMouseDown(MouseButtons.Right, 1);
+				break;
+			case (int)MouseMessages.WM_MBUTTONDOWN:
+				FireMouseDown(MouseButtons.Middle, 1);
+				break;
+			// The second press of a double-click arrives as one of these instead of a down message.
+			case (int)MouseMessages.WM_LBUTTONDBLCLK:
+				FireMouseDown(MouseButtons.Left, 2);
+				break;
+			case (int)MouseMessages.WM_RBUTTONDBLCLK:
+				FireMouseDown(MouseButtons.Right, 2);
+				break;
+			case (int)MouseMessages.WM_MBUTTONDBLCLK:
+				FireMouseDown(MouseButtons.Middle, 2);
+				break;
+			case (int)MouseMessages.WM_LBUTTONUP:
+				FireMouseUp(MouseButtons.Left);
+				break;
+			case (int)MouseMessages.WM_RBUTTONUP:
+				FireMouseUp(MouseButtons.Right);
+				break;
+			case (int)MouseMessages.WM_MBUTTONUP:
+				FireMouseUp(MouseButtons.Middle);
+				break;
 			case (int)MouseMessages.WM_MOUSEMOVE:
 				// Positions come from Control.MousePosition, in screen coordinates, not from the
 				// message itself.
